The main form's Win32 calls do not deliver what their comments promise. Walking the process snapshot yields no entries, because the structure size and the text variant of the call disagree, and a 64-bit process needs yet another size. Handles and message parameters are declared 32 bits wide, so negative values can arrive wrong. Posting to ES Master when its window is absent silently lands in our own message queue and counts as success. The walk should work in 32-bit and 64-bit processes, values should arrive intact, and a missing window should give false. Existing calls must compile unchanged.

The block of imported functions declares several Win32 calls with types that only roughly match the system's own. Three separate things go wrong there, and they share one cause: the signature the form likes to call is also used as the native signature. The form wants plain `int` handles and a compact process entry, while Windows wants pointer-sized values and a structure whose size depends on the process.

The process walk is the worst case. `Process32First` and `Process32Next` are imported with `CharSet.Auto`, which means Unicode on current Windows, and the runtime then prefers the export with the `W` suffix when there is one. Both functions have such an export, so the wide variants are the ones called.

The size constant tells a different story. `SIZEOF_PROCESSENTRY32` is 296, described as nine 4-byte fields plus a 260-byte name, which is the single-byte layout. The wide structure in a 32-bit process needs 36 plus 520 bytes, so 556. A call that announces 296 is refused for a bad length, and `Process32First` returns false before delivering a single process.

I know that the form walks the snapshot in a for loop which starts from the result of `Process32First`, so under the present lines its body never runs. It also fetches its own process ID beforehand, so the walk probably looks for other running instances. That purpose still has to be checked, because the loop body becomes live with this change.

Switching the import to the single-byte export alone would cure a 32-bit process and nothing else. In a 64-bit process the default heap field is pointer-sized and aligned to eight bytes, which moves everything behind it and makes the single-byte structure 304 bytes. With 296 announced, the call would be refused again.

I therefore separate the two layouts. `NativeProcessEntry` describes what the system expects, with an `IntPtr` for the heap field, and `Marshal.SizeOf` gives 296 or 304 as the process requires. `PROCESSENTRY32` keeps the layout its callers work with. After a successful call, `ToProcessEntry` writes the nine fields and the name into a 296-byte buffer in the caller's layout and lets the marshaller build the structure from it.

I could change `PROCESSENTRY32` itself, but it is declared elsewhere and other code relies on its fields, so I leave it alone. The conversion depends on that type marshalling as the nine 4-byte fields and 260 bytes that the constant's comment describes. That is the one assumption to confirm against its declaration. Copying the name as raw bytes leaves the text decoding to that type, as it would be with a direct call.

The second problem is width. `PostMessage` takes `int` for both parameters, and `CloseHandle`, `GetWindowThreadProcessId` and the two process functions take handles as `int`; `EnumWindows` takes its `lParam` as `Int32`. In a 64-bit process an `int` argument only defines the lower half of what the callee reads. A `wParam` of -1 typically arrives as 4294967295 instead of -1, and a failed snapshot handle, also -1 after the cast to `int`, is no longer the invalid handle value.

With the new lines each of these goes through `new IntPtr(int)`, which extends the sign. The -1 stays -1 at full width, and an ordinary handle such as 500 stays 500. In a 32-bit process the value is the same bit pattern as before, so nothing shifts there.

The third problem is the absent window. The form posts directly to whatever `FindWindow(null, ESM_NAME)` returns, and that is zero when ES Master is not running. Windows treats a zero window handle in `PostMessage` as a request to post to the calling thread's queue. The message therefore ends up with ourselves, and the call normally reports true although the comment promises false. The new `PostMessage` returns false for `IntPtr.Zero` and posts nothing. For a real handle it passes everything on.

The callers of the two process functions and `CloseHandle` pass `int` handles today, and C# does not convert an `int` variable to `IntPtr` implicitly across the language versions this may be built with. So I keep each affected name and signature as an ordinary method and place a private import next to it, with the suffix `Native` and an explicit `EntryPoint`. That way no call has to change. `EnumWindows` is public and keeps its exact signature, including the `Int32` result; the parameter types of its delegate are declared elsewhere and remain to be checked separately.

A few edges matter in the walk. When the native call returns false, at the end of the list or for an invalid snapshot, the caller's entry is left untouched. The position in the list belongs to the snapshot and not to the entry, so a fresh native entry for every `Process32Next` is fine. The heap field is cut to its lower 32 bits, which is harmless since Windows documents it as always zero. The buffer is released in a finally block, so a conversion error does not leak it.

One contract loosens: the size the caller puts into `dwSize` no longer decides whether the call succeeds, since the native entry carries its own. Callers that set it keep working and find 296 there afterwards. The comment on `SIZEOF_PROCESSENTRY32` says the size must be filled in before the call, so it has to be rewritten, as do the summaries that call these methods import functions.

A test on Windows should take a snapshot, walk it and find the test's own process ID, in a 32-bit and a 64-bit run. The returned `dwSize` should be 296 in both, which pins the caller's layout. A second test should call `PostMessage` with `IntPtr.Zero`, expect false and see that the thread's queue receives nothing. A third could post -1 to a window it owns and read back -1 in both parameters.

@@ -37,7 +37,9 @@
         /// </summary>
         private const int TIMEOUT_CALL_ESM = 20000;
 
-        #region インポート関数
+        // 呼び出し側はint型のハンドルを使うため、実際のインポート関数（～Native）は
+        // ポインターサイズの型で宣言し、同名のメソッドで型を変換してから呼び出す。
+        #region インポート関数と呼び出し用メソッド
         /// <summary>
         /// 指定したウィンドウのハンドルを取得するインポート関数。
         /// </summary>
@@ -48,15 +50,29 @@
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
-        /// 指定したウィンドウにメッセージを送信（投函）するインポート関数。
+        /// 指定したウィンドウにメッセージを送信（投函）する。
+        /// ウィンドウが存在しない（ハンドルが0の）場合は何も投函しない。
         /// </summary>
         /// <param name="hWnd">ウィンドウのハンドル。</param>
         /// <param name="Msg">送信（投函）するメッセージ。</param>
         /// <param name="wParam">送信（投函）するメッセージが持つ、WPARAMのパラメータ。</param>
         /// <param name="lParam">送信（投函）するメッセージが持つ、LPARAMのパラメータ。</param>
-        /// <returns>指定したウィンドウが応答を行えた場合はtrue。それ以外はfalse。</returns>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
+        /// <returns>指定したウィンドウに投函できた場合はtrue。それ以外はfalse。</returns>
+        private static bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam)
+        {
+            // ハンドルが0の場合、Windowsは自スレッドのメッセージキューに投函してしまう。
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            return PostMessageNative(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
+
+        /// <summary>
+        /// PostMessageのインポート関数。WPARAMとLPARAMはポインターサイズ。
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
+        private static extern bool PostMessageNative(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// 現在アクティブ（自分自身）のプロセスIDを取得するインポート関数。
@@ -78,27 +94,64 @@
         private static extern IntPtr CreateToolhelp32Snapshot(int flags, int processId);
 
         /// <summary>
-        /// スナップショットに記録された最初のプロセスの情報を取得するインポート関数。
+        /// スナップショットに記録された最初のプロセスの情報を取得する。
         /// </summary>
         /// <param name="hSnapshot">プロセスのスナップショットのハンドル。</param>
         /// <param name="ProcessEntry">プロセスの情報を格納するPROCESSENTRY32構造体。</param>
         /// <returns>プロセスの情報が取得できた場合はtrue。取得できない場合はfalse。</returns>
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        private static extern bool Process32First(int hSnapshot, ref PROCESSENTRY32 ProcessEntry);
-
-        /// <summary>
-        /// スナップショットに記録された次のプロセスの情報を取得するインポート関数。
+        private static bool Process32First(int hSnapshot, ref PROCESSENTRY32 ProcessEntry)
+        {
+            NativeProcessEntry native = CreateNativeProcessEntry();
+            if (!Process32FirstNative(new IntPtr(hSnapshot), ref native))
+            {
+                return false;
+            }
+            ProcessEntry = ToProcessEntry(native);
+            return true;
+        }
+
+        /// <summary>
+        /// Process32Firstのインポート関数。構造体に合わせてANSI版を指定する。
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "Process32First", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern bool Process32FirstNative(IntPtr hSnapshot, ref NativeProcessEntry entry);
+
+        /// <summary>
+        /// スナップショットに記録された次のプロセスの情報を取得する。
         /// </summary>
         /// <param name="hSnap">プロセスのスナップショットのハンドル。</param>
         /// <param name="ProcessEntry">プロセスの情報を格納するPROCESSENTRY32構造体。</param>
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        private static extern bool Process32Next(int hSnap, ref PROCESSENTRY32 ProcessEntry);
-
-        /// <summary>
-        /// インポート関数。
-        /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        private static extern bool CloseHandle(int hObject);
+        /// <returns>プロセスの情報が取得できた場合はtrue。次のプロセスがない場合はfalse。</returns>
+        private static bool Process32Next(int hSnap, ref PROCESSENTRY32 ProcessEntry)
+        {
+            NativeProcessEntry native = CreateNativeProcessEntry();
+            if (!Process32NextNative(new IntPtr(hSnap), ref native))
+            {
+                return false;
+            }
+            ProcessEntry = ToProcessEntry(native);
+            return true;
+        }
+
+        /// <summary>
+        /// Process32Nextのインポート関数。構造体に合わせてANSI版を指定する。
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "Process32Next", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern bool Process32NextNative(IntPtr hSnapshot, ref NativeProcessEntry entry);
+
+        /// <summary>
+        /// スナップショットなどのハンドルを閉じる。
+        /// </summary>
+        private static bool CloseHandle(int hObject)
+        {
+            return CloseHandleNative(new IntPtr(hObject));
+        }
+
+        /// <summary>
+        /// CloseHandleのインポート関数。
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
+        private static extern bool CloseHandleNative(IntPtr hObject);
 
         /// <summary>
         /// 指定のウィンドウハンドルを作成したスレッドとインスタンスのプロセスIDを取得します。
@@ -108,8 +161,16 @@
         /// <returns>
         /// 戻り値はスレッド ID です。失敗すると 0 を返します。
         /// </returns>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern int GetWindowThreadProcessId(int hwnd, ref int pdwProcessId);
+        private static int GetWindowThreadProcessId(int hwnd, ref int pdwProcessId)
+        {
+            return GetWindowThreadProcessIdNative(new IntPtr(hwnd), ref pdwProcessId);
+        }
+
+        /// <summary>
+        /// GetWindowThreadProcessIdのインポート関数。
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern int GetWindowThreadProcessIdNative(IntPtr hwnd, ref int pdwProcessId);
 
         /// <summary>
         /// スクリーン上の全トップレベルウィンドウに対し、指定されたアプリケーション定義のコールバック関数を渡します。
@@ -119,8 +180,16 @@
         /// <returns>
         /// 列挙がすべてのトップレベル ウィンドウに達した、またはコールバック関数がリストを終了するために FALSE を返した場合は TRUE を返します。それ以外の場合、EnumWindows は FALSE を返します。
         /// </returns>
-        [DllImport("user32.dll")]
-        public static extern Int32 EnumWindows(EnumWindowsProcDelegate lpEnumFunc, Int32 lParam);
+        public static Int32 EnumWindows(EnumWindowsProcDelegate lpEnumFunc, Int32 lParam)
+        {
+            return EnumWindowsNative(lpEnumFunc, new IntPtr(lParam));
+        }
+
+        /// <summary>
+        /// EnumWindowsのインポート関数。
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "EnumWindows")]
+        private static extern Int32 EnumWindowsNative(EnumWindowsProcDelegate lpEnumFunc, IntPtr lParam);
         #endregion
 
         #region プロパティ
@@ -160,8 +229,9 @@
         /// </summary>
         public const int TH32CS_SNAPPROCESS = 0x00000002;
         /// <summary>
-        /// 296 bytes is nine 4-byte fields (36) plus a 260-byte executable name.
-        /// PROCESSENTRY32.dwSize has to hold the structure size before Process32First is called.
+        /// 296 bytes is nine 4-byte fields (36) plus a 260-byte executable name. This is the layout
+        /// of PROCESSENTRY32 in 32-bit and 64-bit processes alike. Process32First and Process32Next
+        /// return it in PROCESSENTRY32.dwSize; the system gets the size of NativeProcessEntry.
         /// </summary>
         public const int SIZEOF_PROCESSENTRY32 = 296;
 
@@ -204,6 +274,61 @@
         private const int ACTIVE_WAIT_TIME = 5;
 
         private bool viewFlg = true;
+
+        /// <summary>
+        /// Process entry as the ANSI toolhelp functions expect it. The heap ID is pointer-sized,
+        /// so the structure takes 296 bytes in a 32-bit process and 304 bytes in a 64-bit one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeProcessEntry
+        {
+            public int dwSize;
+            public int cntUsage;
+            public int th32ProcessID;
+            public IntPtr th32DefaultHeapID;
+            public int th32ModuleID;
+            public int cntThreads;
+            public int th32ParentProcessID;
+            public int pcPriClassBase;
+            public int dwFlags;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+            public byte[] szExeFile;
+        }
+
+        private static NativeProcessEntry CreateNativeProcessEntry()
+        {
+            NativeProcessEntry native = new NativeProcessEntry();
+            native.dwSize = Marshal.SizeOf(typeof(NativeProcessEntry));
+            native.szExeFile = new byte[260];
+            return native;
+        }
+
+        /// <summary>
+        /// Rebuilds a native entry in the fixed layout described at SIZEOF_PROCESSENTRY32.
+        /// </summary>
+        private static PROCESSENTRY32 ToProcessEntry(NativeProcessEntry native)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(SIZEOF_PROCESSENTRY32);
+            try
+            {
+                Marshal.WriteInt32(buffer, 0, SIZEOF_PROCESSENTRY32);
+                Marshal.WriteInt32(buffer, 4, native.cntUsage);
+                Marshal.WriteInt32(buffer, 8, native.th32ProcessID);
+                // Windows always reports 0 here, so the lower half is enough.
+                Marshal.WriteInt32(buffer, 12, unchecked((int)native.th32DefaultHeapID.ToInt64()));
+                Marshal.WriteInt32(buffer, 16, native.th32ModuleID);
+                Marshal.WriteInt32(buffer, 20, native.cntThreads);
+                Marshal.WriteInt32(buffer, 24, native.th32ParentProcessID);
+                Marshal.WriteInt32(buffer, 28, native.pcPriClassBase);
+                Marshal.WriteInt32(buffer, 32, native.dwFlags);
+                Marshal.Copy(native.szExeFile, 0, new IntPtr(buffer.ToInt64() + 36), native.szExeFile.Length);
+                return (PROCESSENTRY32)Marshal.PtrToStructure(buffer, typeof(PROCESSENTRY32));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// Designer components are released only when called through Dispose(), not from the
